When something goes wrong in a test, the Game helper fails with messages that say nothing useful. Pressing a button style that is not drawn gives "Sequence contains no matching element". Tapping an object the camera cannot see gives a bare nullable error. Riding in a scene without the train gives a null reference. A pref of an unsupported type gives a cast error. If the finish is never graded, the helper quietly returns whatever screen is up.

Each of these should fail at once with a message that names the scene, the object or key involved, and, where it helps, what the screen shows.

The helper drives the fake engine for every test: it loads a scene with prefs, presses drawn buttons, taps and hovers over objects, puts the train on the track and runs frames until the finish is graded. Each of these steps assumes the world looks the way the test expects. When it does not, the error comes from deep inside LINQ, Nullable or a cast, and it carries none of the context a reader needs to see what went wrong.

Take Press first. It takes `Drawn.First(l => l.StartsWith("button " + style + " "))`. If no button of that style is drawn, for example because the scene changed or a popup hid the button, `First` throws InvalidOperationException with "Sequence contains no matching element". The style asked for is not in that message, and neither is the scene or what was on screen. I want Press to use `FirstOrDefault` and, on a miss, throw an InvalidOperationException that names the style, the scene (from `Application.loadedLevelName` through the existing Scene property) and every drawn line. The exception type stays the same, so any code that catches it still works. Only the text gets useful.

Press then splits the line twice and parses the last four words with `float.Parse`. A line too short to hold a rectangle, or one with a word that is not a number, fails with an index or format error that does not mention the line. I plan to split once, check that there are at least six words ("button", the style and four numbers), and parse each word with `float.TryParse`. On failure it throws a FormatException that quotes the line. `TryParse` without a culture uses the current culture exactly as `float.Parse` does, so any line that parses today gives the same rectangle and the click lands on the same point.

For the drawn screen I add one small private helper that joins the Drawn lines with newlines. It falls back to "(nothing drawn)" when the list is empty or null, because a test may fail before the first frame has drawn anything. Press and Finish both use it, so the screen dump looks the same in every message.

Tap and Hover both call `Engine.ScreenPoint(target.transform.position).Value`. When the camera does not see the target, that is a null nullable, and `.Value` throws "Nullable object must have a value." A balloon that has floated off screen or a cluster placed behind the camera ends up there. Instead of repeating a check in both methods, I move the lookup into one private function. It returns the point or throws with the object's name, its position and the scene. Tap and Hover then take `x` and `y` from that point exactly as before, so a visible target gets the same touch or mouse move and then one frame.

Ride finds the train with `GameObject.Find("loopingbahn_zug1")` and sets its position straight away. In a scene without that object, such as the menu, this is a NullReferenceException in the middle of Finish. The new code keeps the result in a local. If it is null, it throws an InvalidOperationException naming the object and the scene. Otherwise it sets the same position `new Vector3(0f, 0f, z)` and runs the same frame.

Finish is the quietest case. It sets `tap.count`, rides to 31 and runs at most 90 frames while `tap.starter` is true, then returns `Drawn` whatever happened. If grading never happens within those 90 frames, the caller gets the screen of frame 90 and then fails on some unrelated assertion about a grade that is not there. I want Finish to check `tap.starter` after the loop. If it is still true, it throws with the count, the scene and the screen. I also name the frame limit with a local constant so the loop bound and the message cannot drift apart, and I fix the comment above Finish to say that it fails when grading does not come. When grading does come within the limit, the loop stops at the same frame and returns the same list.

The constructor's prefs loop has a similar gap. An `int` goes to `SetInt`, and anything else is cast to `string` for `SetString`. A test that passes `("SoundOn", true)` instead of `("SoundOn", "True")` gets an InvalidCastException. The prefs in the game are strings like "True" and "False", so this mistake is easy to make, and the message does not name the key. The new loop keeps the int branch. It sends strings to `SetString` and still sends null there too, because `(string)null` is legal today and a test may rely on storing an empty value. Any other type throws an ArgumentException on the `prefs` parameter, naming the key and the value's type and saying that only int and string values can be stored.

I considered wrapping every helper call in a generic try/catch that appends the screen to whatever exception comes out. That would hide real engine failures under one generic message and keep the low-level exception as the headline, so I decided against it. Checking each precondition where it is assumed keeps every message specific. I also considered Xunit's assertion methods, but the helper is not itself a test, and plain exceptions keep the stack trace pointing at the helper line that found the problem.

A few edge cases matter. Tap and Hover could also check `Alive(target)` before acting, but a test may tap an object that has just been destroyed on purpose to show that nothing happens. That is a meaningful action today, so I leave it alone and only catch the case where the engine cannot place the object on screen at all. Finish runs the check only after the loop, so a finish graded on frame 1 or on frame 90 behaves as before. Only the case where `tap.starter` is still true after the last frame changes, and that case is probably never what a test wants. The message for a bad pref is raised after `Engine.Reset`, which is harmless because the next Game resets again.

To make the behaviour concrete: with the menu loaded, `Game.Press("nosuchstyle")` today fails with "Sequence contains no matching element". With the new lines it fails with "no button of style nosuchstyle is drawn in scene …; the screen has:" followed by every drawn line, so the reader sees at once which buttons were on offer. In a level where the grading logic never clears `tap.starter`, `Finish(3)` today returns the screen after 90 frames. With the new lines it throws "the finish was not graded within 90 frames with count 3 in scene …" plus the screen.

What callers do today keeps working. `new Game()`, `new Game(3)`, `new Game(prefs: …)` with strings and ints, `Level(1)` and `Level(9)` with their int and string prefs, `Events`, `Forget` and `PrefsFile` are all untouched in behaviour. Every successful path through Press, Tap, Hover, Ride and Finish runs the same engine calls with the same arguments.

Tests of the helper itself should pin down a few things. Pressing a style that is not drawn throws an InvalidOperationException whose message contains the style. Riding in the menu scene throws one naming the train. A boolean pref throws an ArgumentException naming its key. I also update the comment above the class so that it says the helper fails with readable messages, because that is now part of its job.

@@ -10,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Test helper: each test gets a fresh engine with its own empty prefs file, the game's static fields as
-// they are at start, and the Player's scenes; the printed events are captured.
+// they are at start, and the Player's scenes; the printed events are captured. When the world is not as a
+// step expects (no such button, target off screen, no train, no grading), it fails saying what it found.
 sealed class Game
 {
     static readonly Dictionary<FieldInfo, object> statics = Snapshot();
@@ -46,9 +47,13 @@
             {
                 PlayerPrefs.SetInt(key, number);
             }
+            else if (value == null || value is string)
+            {
+                PlayerPrefs.SetString(key, (string)value);
+            }
             else
             {
-                PlayerPrefs.SetString(key, (string)value);
+                throw new ArgumentException("pref " + key + " is set to a " + value.GetType().Name + "; only int and string values can be stored", nameof(prefs));
             }
         }
         Scenes.Register();
@@ -87,6 +92,12 @@
         return Drawn.Count(l => l.Contains(part));
     }
 
+    // The last drawn screen, a line each, for failure messages.
+    static string Screen()
+    {
+        return Drawn == null || Drawn.Count == 0 ? "(nothing drawn)" : string.Join("\n", Drawn);
+    }
+
     public static string Scene
     {
         get { return Application.loadedLevelName; }
@@ -100,8 +111,20 @@
     // Clicks the middle of the first drawn button of that style.
     public static void Press(string style)
     {
-        string line = Drawn.First(l => l.StartsWith("button " + style + " "));
-        float[] r = line.Split(' ').Skip(line.Split(' ').Length - 4).Select(float.Parse).ToArray();
+        string line = Drawn.FirstOrDefault(l => l.StartsWith("button " + style + " "));
+        if (line == null)
+        {
+            throw new InvalidOperationException("no button of style " + style + " is drawn in scene " + Scene + "; the screen has:\n" + Screen());
+        }
+        string[] words = line.Split(' ');
+        float[] r = new float[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (words.Length < 6 || !float.TryParse(words[words.Length - 4 + i], out r[i]))
+            {
+                throw new FormatException("the button line \"" + line + "\" does not end in a rectangle");
+            }
+        }
         Engine.Click(r[0] + r[2] / 2, r[1] + r[3] / 2);
         Engine.Frame();
     }
@@ -112,16 +135,27 @@
         Engine.Frame();
     }
 
+    // Where the target shows on the screen; failing, with its place, when the camera does not see it.
+    static Vector2 OnScreen(GameObject target)
+    {
+        Vector2? p = Engine.ScreenPoint(target.transform.position);
+        if (p == null)
+        {
+            throw new InvalidOperationException(target.name + " at " + target.transform.position + " is not on the screen in scene " + Scene);
+        }
+        return p.Value;
+    }
+
     public static void Tap(GameObject target, int taps = 1)
     {
-        Vector2 p = Engine.ScreenPoint(target.transform.position).Value;
+        Vector2 p = OnScreen(target);
         Engine.Touch(p.x, p.y, taps);
         Engine.Frame();
     }
 
     public static void Hover(GameObject target)
     {
-        Vector2 p = Engine.ScreenPoint(target.transform.position).Value;
+        Vector2 p = OnScreen(target);
         Engine.Mouse(p.x, p.y);
         Engine.Frame();
     }
@@ -140,17 +174,23 @@
     // Puts the train at z on the track at once; the wagon rides 1.2 behind it.
     public static void Ride(float z)
     {
-        GameObject.Find("loopingbahn_zug1").transform.position = new Vector3(0f, 0f, z);
+        GameObject train = GameObject.Find("loopingbahn_zug1");
+        if (train == null)
+        {
+            throw new InvalidOperationException("there is no loopingbahn_zug1 to ride in scene " + Scene);
+        }
+        train.transform.position = new Vector3(0f, 0f, z);
         Engine.Frame();
     }
 
     // Runs frames until the finish has been graded, returning that frame's screen; tapping, with a tap
-    // on the screen in each of those frames.
+    // on the screen in each of those frames. Fails, with the screen, when it is not graded within the frames.
     public static List<string> Finish(int count, bool tapping = false)
     {
+        const int frames = 90;
         tap.count = count;
         Ride(31f);
-        for (int i = 0; i < 90 && tap.starter; i++)
+        for (int i = 0; i < frames && tap.starter; i++)
         {
             if (tapping)
             {
@@ -158,6 +198,10 @@
             }
             Engine.Frame();
         }
+        if (tap.starter)
+        {
+            throw new InvalidOperationException("the finish was not graded within " + frames + " frames with count " + count + " in scene " + Scene + "; the screen has:\n" + Screen());
+        }
         return Drawn;
     }
 }
